On the tournament screens, the cup logo atlas in the lobby and the avatar atlas on the chart take their element names straight from the game data. When two cups share a logo, or two characters share an avatar, the same name is passed to the atlas more than once. The flag names on the chart are already free of such repeats. Every atlas whose names come from the data should get each name exactly once, in order of first appearance, so that an element name identifies one element. The screens must otherwise be built as they are today.

Three name lists on these screens come from game data rather than from literals: the cup logos in the lobby, the flags on the chart, and the avatars on the chart. Only the flag list ends in Distinct. The logo list is a SelectMany over listOfTournaments that yields tournamentLogoName and the same name with "_cn" for every cup, and it goes to Atlas as it is. The avatar list is GetAvatarTexturePath for every character followed by flagNames, and it is also passed on unfiltered.

The cause is that one record is treated as one picture. Nothing in these lines ensures that two cups have different logo names, or that two characters have different avatar paths. The flag line already allows for repetition, since several players can obviously come from one country, but the same reasoning was not carried over to the other two lists. Atlas probably creates one element per name it receives, and the game code probably finds elements by name. A repeated name then leaves at least one element that no lookup by name can tell apart from its twin. I still have to check what Atlas does with repeats, but the caller should not depend on the answer.

Take three cups with the logo names "cupA", "cupA" and "cupB". The present line passes six names: cupA, cupA_cn, cupA, cupA_cn, cupB, cupB_cn. With the new lines the list is cupA, cupA_cn, cupB, cupB_cn. On the chart, take three characters with the avatar paths "a1", "a2" and "a1", and flagNames holding "fr" and "kr". The present line passes a1, a2, a1, fr, kr, whereas the new lines pass a1, a2, fr, kr. If no name repeats, both versions give the same array.

The smallest remedy would be a Distinct call in each of the two expressions that lack one. That would work, but the rule would then be written three times, and the next list taken from the data could miss it just as these two did. I prefer a small helper, DistinctNames, which accepts any number of name sequences, joins them in the order given and keeps each name once. The flag list goes through it too, so all three lists follow one rule and the reason for it is written down in one place.

I also considered removing repeats inside Atlas itself. That would cover every caller, but it would change a helper that other screens probably use, some of them with literal lists such as the tag and medal names here, which contain no repeats anyway. The repetition comes from the data, so the place where names are read from the data is the right one to handle it.

Order deserves care, because a sprite may start out on the first element of its atlas. In LINQ to Objects, Distinct yields elements in order of first appearance, so the first logo and the first avatar stay first. Elements after a dropped repeat move to a lower index. That is harmless as long as lookups go by name, which is probably the case but worth confirming for avatarAtlasList. For flagNames nothing changes at all: the same two sequences are joined in the same order, and Distinct was already applied to them.

The comparison is the default ordinal one, so names that differ only in case stay separate, as they already do for flags. I do not filter out empty names, because that would be a different decision about what the data may contain. The logo names are still read inside the TournamentSetUp callback, so DataManager.Instance is accessed at the same stage as before. The scene registrations call the screen methods with just a scene name, and those signatures stay as they are.

A test should pin down the list handling: repeats within one sequence, a repeat across two sequences, and preserved order when nothing repeats. A second check could open the lobby with two cups that share a logo and confirm that the title atlas holds that logo once, along with a single "_cn" variant.

@@ -14,7 +14,10 @@
 		{
 			setUp.cashMenu = Cash(setUp, "cashMenu");
 			setUp.medalObject = Sprite(setUp, "medalObject", Atlas("NONE", "GOLD", "SILVER", "BRONZE")).gameObject;
-			setUp.tournamentTitleObject = Sprite(setUp, "tournamentTitleObject", Atlas(DataManager.Instance.listOfTournaments.SelectMany(t => new[] { t.tournamentLogoName, t.tournamentLogoName + "_cn" }).ToArray())).gameObject;
+			// Cups may share a logo: each logo and its Chinese variant go into the atlas once.
+			string[] logoNames = DistinctNames(
+				DataManager.Instance.listOfTournaments.SelectMany(t => new[] { t.tournamentLogoName, t.tournamentLogoName + "_cn" }));
+			setUp.tournamentTitleObject = Sprite(setUp, "tournamentTitleObject", Atlas(logoNames)).gameObject;
 		})), "BackButtonPressed");
 	}
 
@@ -28,7 +31,9 @@
 		TournamentManager manager = go.AddComponent<TournamentManager>();
 		Data(manager);
 		var characters = CharacterDatabase.Instance.GetCharacterDataList(false);
-		string[] flagNames = players.dummyList.Select(d => d.countryFileName).Concat(characters.Select(c => c.GetCountryTexturePath())).Distinct().ToArray();
+		string[] flagNames = DistinctNames(
+			players.dummyList.Select(d => d.countryFileName),
+			characters.Select(c => c.GetCountryTexturePath()));
 		exAtlas tags = Atlas("tag-winner", "tag-player", "tag-loser"), boards = Atlas("tagWindow-winner", "tagWindow-player"), flags = Atlas(flagNames);
 		manager.rank = Enumerable.Range(0, 8).Select(i =>
 		{
@@ -51,13 +56,28 @@
 		manager.SemiFinalList = Enumerable.Range(0, 4).Select(i => board("SemiFinal" + i)).ToArray();
 		manager.FinalList = Enumerable.Range(0, 2).Select(i => board("Final" + i)).ToArray();
 		manager.FinalWinner = board("FinalWinner");
-		manager.avatarAtlasList = new[] { Atlas(characters.Select(c => c.GetAvatarTexturePath()).Concat(flagNames).ToArray()) };
+		// Characters may share an avatar: each avatar goes into the atlas once, before the flags.
+		string[] avatarNames = DistinctNames(
+			characters.Select(c => c.GetAvatarTexturePath()),
+			flagNames);
+		manager.avatarAtlasList = new[] { Atlas(avatarNames) };
 		manager.medalSprite = Sprite(manager, "medalSprite", Atlas("GOLD_backup", "SILVER_backup", "BRONZE_backup"));
 		manager.cashMenu = Cash(manager, "cashMenu");
 		Fill(manager);
 		BackKey(Add<TournamentChart>(go, chart => chart.tournamentManagerRef = manager), "GoBack");
 		Add<QuitTournament>(go);
 		go.SetActive(true);
+	}
+
+	/// <summary>Atlas element names taken from the data: the sources one after the other, each name once, at its first place.
+	/// Several records may name the same picture (cups a logo, characters an avatar, players a flag), while an element name
+	/// has to identify one element of its atlas.</summary>
+	static string[] DistinctNames(params System.Collections.Generic.IEnumerable<string>[] sources)
+	{
+		return sources
+			.SelectMany(names => names)
+			.Distinct()
+			.ToArray();
 	}
 
 	/// <summary>Scene_TournamentSelection: the tournament's character selection (Scenes.Exhibition.cs) with its J$ counter,
